Photo captures are not independent of each other. When a second capture starts before the first has finished, the first can carry on with the second one's target paths, so a picture ends up under the wrong file name or is reported with paths that belong to another shot. Two captures started without paths in the same millisecond also get identical file names and overwrite each other. Each capture should keep its own four paths from start to finish, and captures without paths should never share files. Single captures must behave as they do today.

pho_start turns its four arguments into absolute paths, writes them into four static fields, and then calls PhotoCaptured, which takes no arguments. The paths of the capture in progress therefore live in state that belongs to the whole process. As the header comment says, PhotoCaptured saves the latest live frame, reads the file back, and hands the bytes and paths on to CameraManager. All of that has to find its paths in those fields, and it takes real time because it goes through the disk.

That works only while captures never overlap. Nothing in pho_start prevents a second call from another thread, and the second call's first act is to replace the fields the first is still working from. Even the four assignments can interleave, leaving a full path from one call next to a cut path from the other. I have not established which threads call pho_start, so I treat the overlap as something the code permits, not something known to happen.

Take capture A with full path C:\p\1.jpg and capture B with C:\p\2.jpg. Under the present lines, A sets the field to C:\p\1.jpg and saves its frame there. If B now enters pho_start, the field becomes C:\p\2.jpg, and whatever A does next with the full path refers to B's file. A can then read or report a picture it did not take. With the paths held per call, A keeps C:\p\1.jpg throughout and B keeps C:\p\2.jpg, however the two interleave.

The cause is where the paths are stored, so the remedy is to stop storing them there. pho_start can resolve them into locals and pass them to PhotoCaptured as parameters. If those parameters carry the names the fields have now, the body of PhotoCaptured keeps reading and assigning the same identifiers, only with a different scope. The fallback for a blank full path still works too, because assigning to a parameter affects that one call alone. With the fields gone, the compiler also guarantees that no leftover reference to shared paths survives.

The obvious alternative is a lock around the whole capture. I don't want that. PhotoCaptured ends by passing the completion callbacks to CameraManager, and those callbacks probably reach the user interface. Holding a lock across such a call invites a deadlock, and it would also make a second photo wait for all of the first one's follow-up work. Rejecting the second capture with false would change what callers get. Separate paths remove the conflict without making anyone wait.

Passing paths by value leaves one collision open. When the full path is blank, the name comes from DateTime.Now formatted as yyyyMMddHHmmssfff, so it is only as distinct as the millisecond. Two such captures at 10:00:00.123 on 1 May 2024 both get 20240501100000123 and therefore the same jpg in every folder. Each would then be overwriting or deleting the other's file, which is the same mix-up by another route.

For that I want a small helper that remembers the last name it gave out and, if the clock still yields the same one, sleeps briefly and asks again. In the example the first capture gets 20240501100000123 and the second gets a later timestamp, such as one ending in 124 or somewhat higher, depending on how finely the system clock advances. This does need a lock, but it covers only generating the name, so at worst it costs a short pause. Appending a counter or a random suffix would avoid the pause but would change the shape of the file names, and something that sorts or parses them may depend on it.

The helper only rules out repeating the name it gave last. If the system clock is set back, an old timestamp could in principle come round again, as it can today; guarding against that would mean keeping a history of names, which seems out of proportion. Two callers that explicitly pass the same path will also still collide, and that is their own choice of target.

The signature of pho_start and its bool result stay as they are, and so does the order in which the four paths are resolved, so callers need no adjustment. PhotoCaptured is private, which leaves me free to give it parameters. The header comment does need correcting, since it says the paths are stored in static fields and shared process-wide. The live stream and the completion callbacks remain static, and the comment should say so.

A test should start two captures on separate threads with different paths and check that each one's follow-up receives exactly its own four. A second should start several captures with blank paths at once and check that all the generated names differ and still consist of seventeen digits. A single capture with given paths should deliver those paths as before.

@@ -1,12 +1,13 @@
 /*
  * Drives a USB camera through OpenCV. live_start opens or reuses a WebcamStreaming for a named
  * camera and feeds its frames to action_live_framecome, and live_stop releases it. A photo is
- * taken through pho_start, which stores four target paths in static fields and calls
+ * taken through pho_start, which resolves four target paths and passes them directly to
  * PhotoCaptured. That method saves the latest live frame held in
  * GlobalInfo.pic_last_in_video_bitmap, reads the file back, and hands the bytes and paths to
  * CameraManager.After_PhotoCaptured together with the two completion callbacks. When
  * Loger.log_sim_pho is on, get_simulate_img first overwrites the saved frame with a stamped test
- * picture. The stream and the current capture paths are static and shared process-wide.
+ * picture. The stream and the completion callbacks are static and shared process-wide, while the
+ * target paths belong to one capture only.
  */
 using Newtonsoft.Json;
 using OpenCvSharp;
@@ -46,13 +47,11 @@
         internal static Action<string> action_pho_done_small;
 
         /// <summary>
-        /// Target paths for the capture in progress; pho_start sets them, and PhotoCaptured fills
-        /// them with generated defaults when the full path is blank.
-        /// </summary>
-        private static string curr_capturepho_savepath_full = null ;
-        private static string curr_capturepho_savepath_cut = null;
-        private static string curr_capturepho_savepath = null;
-        private static string curr_capturepho_savepath_thumb = null;
+        /// Guards last_default_fname, the file name most recently given to a capture that was
+        /// started without paths.
+        /// </summary>
+        private static readonly object default_fname_lock = new object();
+        private static string last_default_fname = null;
 
        
         /// <summary>
@@ -127,19 +126,43 @@
         /// <returns></returns>
         internal static bool pho_start(string camera_pho, string savepathfull, string savepathcut, string savepath, string savepath_thumb)
         {
-            curr_capturepho_savepath_full = FileNameHelper.absolutePath(savepathfull);
-            curr_capturepho_savepath_cut = FileNameHelper.absolutePath(savepathcut);
-            curr_capturepho_savepath = FileNameHelper.absolutePath(savepath);
-            curr_capturepho_savepath_thumb = FileNameHelper.absolutePath(savepath_thumb);
-
-            return PhotoCaptured();
+            // Kept per call, so that a capture started meanwhile cannot redirect this one.
+            var abs_full = FileNameHelper.absolutePath(savepathfull);
+            var abs_cut = FileNameHelper.absolutePath(savepathcut);
+            var abs_init = FileNameHelper.absolutePath(savepath);
+            var abs_thumb = FileNameHelper.absolutePath(savepath_thumb);
+
+            return PhotoCaptured(abs_full, abs_cut, abs_init, abs_thumb);
+        }
+
+        /// <summary>
+        /// Returns a millisecond-timestamp file name for a capture started without paths. The same
+        /// name is never given out twice in a row, so such captures do not share files.
+        /// </summary>
+        private static string next_default_fname()
+        {
+            lock (default_fname_lock)
+            {
+                var fname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                // Still the millisecond of the previous capture: wait for the clock to move on.
+                while (fname == last_default_fname)
+                {
+                    Thread.Sleep(1);
+                    fname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                }
+                last_default_fname = fname;
+                return fname;
+            }
         }
 
 
         /// <summary>
         ///拍照
-        /// </summary>
-        private static bool PhotoCaptured()
+        /// Works only on the paths it is given, and replaces them with generated defaults when the
+        /// full path is blank.
+        /// </summary>
+        private static bool PhotoCaptured(string curr_capturepho_savepath_full, string curr_capturepho_savepath_cut,
+            string curr_capturepho_savepath, string curr_capturepho_savepath_thumb)
         {
             // With no live frame yet there is nothing to save, so the capture fails at once.
             if (GlobalInfo.pic_last_in_video_bitmap == null)
@@ -155,7 +178,7 @@
                 // directory.
                 if (string.IsNullOrWhiteSpace(curr_capturepho_savepath_full))
                 {
-                    var rand_fname = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    var rand_fname = next_default_fname();
                     curr_capturepho_savepath_full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + FileNameHelper.GetFmtName(@"{cache-dir-name}\init-full"), rand_fname + ".jpg");
                     curr_capturepho_savepath_cut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + FileNameHelper.GetFmtName(@"{cache-dir-name}\init-cut"), rand_fname + ".jpg");
                     curr_capturepho_savepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + FileNameHelper.GetFmtName(@"{cache-dir-name}\init"), rand_fname + ".jpg");
